Code that reports a failed update can only use a ready-made result when its failure is one of the few with a dedicated builder. For any other failure, callers must assemble the state and failure pair by hand, and can produce an error that names no failure. Callers should be able to get a consistent failed result for whichever failure they have, with "no failure" refused. Existing results must stay as they are.

The failure builders here each hard-code their reason. `BuildDisconnectedFailure` always gives `State.Error` with `Failure.Disconnected`, and `BuildMissingManifestFailure` always gives `State.Error` with `Failure.ManifestUnavailable`. Neither takes an argument, so code that holds a `Failure` in a variable, or needs a less common one, has to write its own object initializer. The hotfixer already works with `Failure.UnableToMoveSourceFileAgain` and creates some results through `new Result` directly, so the need is probably a practical one.

The handwritten form works, but it relies on the coupling that the header comment describes. Assigning a failure other than `None` switches the state to `Error`, whereas assigning `Success` or `UpToDate` resets the failure to `None`. The order of the assignments therefore matters, and one combination slips through: `State.Error` followed by `Failure.None` stays exactly like that, because only a failure other than `None` touches the state. The result is an error without a reason, which is of little use to whoever has to report it.

I could add one more fixed builder for each missing failure, but that list would have to grow with the enum and would still not help a caller whose failure is only known at run time. A single `BuildFailure` that takes the failure as a parameter covers both cases. It uses the same initializer as its neighbours, state first and failure second, so it yields the same kind of object. I leave the fixed builders alone: their names read well at the call site, and rerouting them would gain callers nothing. I also don't want to tighten the `Failure` setter, since existing code may assign `None` through it legitimately.

The edge case to decide is `Failure.None`. Turning it into a success would hide a caller's mistake behind a method whose name promises a failure, and replacing it with `Failure.Unknown` would hide the mistake too. I prefer an `ArgumentException` that names the parameter. For example, `Failure.UnableToMoveSourceFileAgain` has to go through a handwritten initializer today, while `BuildFailure` returns `State.Error` with that same failure. With `Failure.None`, the handwritten initializer that sets `State.Error` first ends as `Error` and `None`, whereas `BuildFailure` throws before it creates any result. `Failure.Unknown` stays acceptable, because it is a real reason for an error.

The header comment explains how the builders arrive at their final pair, so it should also say that this one takes its failure from the caller and why it rejects `None`. The serialized fields are untouched, so stored and transmitted results keep their form. A test should pin down that a failure without its own builder comes back unchanged with `State.Error`, that passing `Failure.Disconnected` gives the same pair as `BuildDisconnectedFailure`, and that `Failure.None` throws.

@@ -2,9 +2,10 @@
  * Records the outcome of an update as a State and a Failure that the setters keep consistent.
  * Assigning any Failure other than None switches the state to Error. Assigning Success or UpToDate
  * resets the failure to None. Each static builder starts from the default object, then assigns the
- * state first and the failure second, so the last setter to run decides the final pair. Both
- * values are serialized as data contract members on the private fields, so a deserialized instance
- * gets them as stored, without the setter coupling.
+ * state first and the failure second, so the last setter to run decides the final pair.
+ * BuildFailure takes the failure from its caller and rejects None, because that assignment would
+ * leave an Error state without a failure. Both values are serialized as data contract members on
+ * the private fields, so a deserialized instance gets them as stored, without the setter coupling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,6 +109,24 @@
             return new Result { ResultState = State.Error, Failure = Failure.Disconnected };
         }
 
+        /// <summary>
+        /// Builds a failed result for any failure, including those without a builder of their own.
+        /// None is rejected: the Failure setter would leave the state at Error, giving an Error
+        /// result that names no failure.
+        /// </summary>
+        /// <param name="failure">The failure to report; anything other than None.</param>
+        /// <returns>A result in the Error state that carries the given failure.</returns>
+        /// <exception cref="ArgumentException">The given failure is None.</exception>
+        public static Result BuildFailure(Failure failure)
+        {
+            if (failure == Failure.None)
+            {
+                throw new ArgumentException("A failed result needs a failure other than None.", "failure");
+            }
+
+            return new Result { ResultState = State.Error, Failure = failure };
+        }
+
         public static Result BuildMissingManifestFailure()
         {
             return new Result { ResultState = State.Error, Failure = Failure.ManifestUnavailable };
